The export dialog cannot be driven from the keyboard the way users expect from a dialog. Pressing Enter, for example after typing a file name, does nothing. None of the field labels, the "All dates" box or the Export button has an Alt access key. Keyboard users have to tab through every control to export. Enter should run the export, and each field should be reachable with an access key.

The dialog already gets one keyboard convention right: `CancelButton` is set to `Cancel`, so Escape triggers the cancel handler. Its counterpart is never assigned. With no `AcceptButton`, pressing Enter while typing in `FileName` or sitting on a date picker does nothing. The user has to tab to `Export` or reach for the mouse. The label and checkbox texts ("Receiver:", "All dates", "From:", "To:", "Export to:") contain no ampersand, so none of them offers an Alt shortcut. The form is a fixed dialog that users fill in field by field, so both gaps fall squarely on its own purpose.

Assigning `AcceptButton = this.Export` routes Enter to `Export_Click`. That handler stays the only place that validates and runs the export. I deliberately avoid giving `Export` a `DialogResult`. That would close the form on every click even when `Export_Click` rejects the input. For the access keys, labels already have `UseMnemonic` on by default. A label's mnemonic moves focus to the next selectable control in tab order. No control sets `TabIndex`, so ties are broken by position in the `Controls` collection. The `AddRange` call places each label directly before its field: label1 before `Receiver`, label2 before `FromDate`, label3 before `ToDate`, label4 before `FileName`. That means the ampersands alone are enough, and renumbering tab indices would only add noise.

I picked the letters so they do not collide:
- R for Receiver
- A for All dates
- F for From
- T for To
- x in "E&xport to:", because E is kept for the Export button
- C for Cancel

`Browse` stays "..." since it has no letter to mark. The visible captions are unchanged apart from the underline Windows draws when Alt is held. Any code in the form's own file that compared `Export.Text` or a label's text against the literal strings would need checking, though that seems unlikely.

As an example, take a user who types "out.csv" into `FileName` and presses Enter. Today nothing happens. With `AcceptButton` set, `Export_Click` runs exactly as if the button had been clicked. Alt+T today does nothing. Afterwards it focuses `ToDate`, because label3 precedes it in the collection. One edge case is worth checking: `AllDates_CheckedChanged` probably disables both pickers while the box is checked. Alt+F would then skip the disabled controls and land on the next enabled one, probably `FileName`. That is standard WinForms behaviour and harmless.

A manual or UI-automation test should cover four things. Enter in `FileName` fires the export. Escape still cancels. Each Alt key focuses the intended control. Alt+E clicks `Export`. No other layout, size, or event wiring changes.

@@ -41,29 +41,29 @@
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Size = new System.Drawing.Size(80, 20);
-            this.label1.Text = "Receiver:";
+            this.label1.Text = "&Receiver:";
             this.Receiver.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.Receiver.Location = new System.Drawing.Point(95, 12);
             this.Receiver.Size = new System.Drawing.Size(260, 21);
             this.AllDates.Location = new System.Drawing.Point(95, 42);
             this.AllDates.Size = new System.Drawing.Size(200, 22);
-            this.AllDates.Text = "All dates";
+            this.AllDates.Text = "&All dates";
             this.AllDates.CheckedChanged += new System.EventHandler(this.AllDates_CheckedChanged);
             this.label2.Location = new System.Drawing.Point(12, 75);
             this.label2.Size = new System.Drawing.Size(80, 20);
-            this.label2.Text = "From:";
+            this.label2.Text = "&From:";
             this.FromDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.FromDate.Location = new System.Drawing.Point(95, 72);
             this.FromDate.Size = new System.Drawing.Size(120, 20);
             this.label3.Location = new System.Drawing.Point(225, 75);
             this.label3.Size = new System.Drawing.Size(30, 20);
-            this.label3.Text = "To:";
+            this.label3.Text = "&To:";
             this.ToDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.ToDate.Location = new System.Drawing.Point(255, 72);
             this.ToDate.Size = new System.Drawing.Size(100, 20);
             this.label4.Location = new System.Drawing.Point(12, 108);
             this.label4.Size = new System.Drawing.Size(80, 20);
-            this.label4.Text = "Export to:";
+            this.label4.Text = "E&xport to:";
             this.FileName.Location = new System.Drawing.Point(95, 105);
             this.FileName.Size = new System.Drawing.Size(200, 20);
             this.Browse.Location = new System.Drawing.Point(300, 103);
@@ -72,12 +72,13 @@
             this.Browse.Click += new System.EventHandler(this.Browse_Click);
             this.Export.Location = new System.Drawing.Point(199, 140);
             this.Export.Size = new System.Drawing.Size(75, 25);
-            this.Export.Text = "Export";
+            this.Export.Text = "&Export";
             this.Export.Click += new System.EventHandler(this.Export_Click);
             this.Cancel.Location = new System.Drawing.Point(280, 140);
             this.Cancel.Size = new System.Drawing.Size(75, 25);
-            this.Cancel.Text = "Cancel";
+            this.Cancel.Text = "&Cancel";
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
+            this.AcceptButton = this.Export;
             this.CancelButton = this.Cancel;
             this.ClientSize = new System.Drawing.Size(370, 178);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.Receiver, this.AllDates, this.label2,
